Choosing a radio button by export value through Remove(string) does nothing when no button in the group has that value, so a typo leaves the old choice in place and ends up in the document unnoticed. It should fail with an error that names the requested value and the values the group has. Writing a group whose selected button does not exist, including an empty group, should say so instead of failing with a bare collection or null error. When the previously selected button is gone, choosing a valid one should succeed.

Despite their names, RemoveAt and Remove are how a radio button gets selected here. RemoveAt checks the button at the given index, unchecks the previous one and stores the new index. Remove walks the children, compares each ExportValue with the argument and hands the first match to RemoveAt. If the loop finishes without a match, the method just returns, and the caller has no sign that the selection it asked for never happened.

That silence matters because the selection is later written out. WriteSelectedValue puts the export value of the button at selectedIndex under both V and DV. Take a group with the values red, green and blue where red is selected. Remove("grene") changes nothing today, and the field is written with red in both entries. The comparison is an exact string comparison, so Remove("Green") misses in the same way.

I want that miss to be an ArgumentException naming the parameter. For the example, the message says that no radio button in the group has the export value 'grene', and then that the group has the export values 'red', 'green', 'blue'. With the real values in the text, a spelling or casing mistake is obvious without a debugger. Returning a bool would be the other natural route, but it changes the method's signature, which an interface probably fixes, and a result can be ignored as easily as the present silence.

This is a deliberate change in behaviour: code that passes an unknown value and carries on will now get an exception. I think that is right, because such a call never did what it asked for. A null argument takes the same path, since it matches no button, and its message shows an empty pair of quotes. I see no need for a separate null branch. A matching value still goes to RemoveAt and the loop still stops at the first match, so duplicate export values resolve as they do now.

The second weakness is in writing. WriteSelectedValue indexes the children with selectedIndex and calls ExportValue on the result without checking that such a button exists. The element factory constructs the group from a page alone, so a group probably starts with no buttons at all. If it is written in that state, selectedIndex is 0 and the collection has nothing at 0. Whether the collection throws or hands back null, the outcome is a low-level index or null reference error that says nothing about radio buttons.

One comparison covers both that case and a selection left past the end: the group cannot be written when selectedIndex is at or above the number of children. For the empty group that is 0 against 0. I throw an InvalidOperationException there, because the state of the group is wrong and not an argument. The message gives the selected index, describes what the group contains and tells the reader to add or select a radio button first. I considered leaving V and DV out for an empty group, but that would quietly produce a field with nothing to choose, which is the kind of hidden outcome I am trying to remove.

That advice has to work, and today it would not always. Suppose three buttons exist, the third is selected, and it then leaves the collection, so selectedIndex is 2 while only two children remain. RemoveAt(0) first checks button 0, then tries to uncheck the button at index 2 and fails before the new index is stored. The group is left half changed, and a further attempt with either valid index fails at the same point. So the old button should be unchecked only when selectedIndex still points into the collection. With that condition, RemoveAt(0) checks button 0, skips the missing one and stores 0, and the group can be written again.

There is a limit I accept. If a button is taken out from before the selected one, the remaining buttons shift and selectedIndex may still be in range while pointing at a different button. Index bounds cannot detect that, and fixing it would mean tracking the selected widget itself, which is a larger change than better error reporting calls for.

Both messages need the list of export values, so I build that sentence in one private method. It has its own wording for a group without buttons, so Remove on an empty group does not end in a dangling list. The existing range check in RemoveAt stays as it stands; I only document there that an index outside the group is refused.

Tests should pin down that an unknown value throws, that the message contains both the requested and the available values, and that the earlier selection is still in place afterwards. They should also cover writing an empty group, selecting a valid button once the selected one is gone, and an ordinary switch from red to green, which must leave green checked, red unchecked and green under V and DV.

@@ -142,6 +142,11 @@
 			this.GetChildren().Add(result);
 			return result;
 		}
+		/// <summary>
+		/// Selects the radio button at the specified index
+		/// </summary>
+		/// <param name="index">Index of the radio button to be selected</param>
+		/// <exception cref="Exception">The index is outside the group</exception>
 		public void RemoveAt(int index)
 		{
 			if (index < 0 || index >= this.GetChildren().Count)
@@ -151,10 +156,19 @@
 			if (index != this.selectedIndex)
 			{
 				(this.GetChildren()[index] as RadioButtonWidget).SetIsChecked(true);
-				(this.GetChildren()[this.selectedIndex] as RadioButtonWidget).SetIsChecked(false);
+				// The previously selected button may no longer be in the group
+				if (this.selectedIndex < this.GetChildren().Count)
+				{
+					(this.GetChildren()[this.selectedIndex] as RadioButtonWidget).SetIsChecked(false);
+				}
 				this.selectedIndex = index;
 			}
 		}
+		/// <summary>
+		/// Selects the first radio button with the specified export value
+		/// </summary>
+		/// <param name="value">Export value of the radio button to be selected</param>
+		/// <exception cref="ArgumentException">No radio button in the group has the export value</exception>
 		public void Remove(string value)
 		{
 			for (int i = 0; i < this.GetChildren().Count; i++)
@@ -162,9 +176,11 @@
 				if ((this.GetChildren()[i] as RadioButtonWidget).ExportValue() == value)
 				{
 					this.RemoveAt(i);
-					break;
+					return;
 				}
 			}
+			throw new ArgumentException("No radio button in the group has the export value '" + value + "'. "
+				+ this.DescribeExportValues(), "value");
 		}
         /// <summary>
 		/// Selects the specified radio button
@@ -178,6 +194,24 @@
 				throw new Exception(ViewerPreferences .DecryptString("∼ʰ‰¤áͷθªΝңêϰЏǮíȢʥȡȳÖÃʼуоƇж˜ǤȎκϯ́Πł͈6ɴɷˆԔӀνÝzɶ",1));
 			this.RemoveAt(this.GetChildren().IndexOf(button as IStreamState));
 		}
+		/// <summary>
+		/// Describes the export values in the group for use in error messages
+		/// </summary>
+		/// <returns>A complete sentence</returns>
+		private string DescribeExportValues()
+		{
+			int count = this.GetChildren().Count;
+			if (count == 0)
+			{
+				return "The group has no radio buttons.";
+			}
+			string[] values = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = "'" + (this.GetChildren()[i] as RadioButtonWidget).ExportValue() + "'";
+			}
+			return "The group has the export values " + string.Join(", ", values) + ".";
+		}
         private void WriteKids()
 		{
 			ElementList kids = new ElementList();
@@ -189,8 +223,17 @@
 			this.Add("Kids", kids);
 		}
 		
+		/// <summary>
+		/// Writes the export value of the selected radio button as value and default value
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The selected radio button does not exist</exception>
 		private void WriteSelectedValue()
 		{
+			if (this.selectedIndex >= this.GetChildren().Count)
+			{
+				throw new InvalidOperationException("The radio button group cannot be written because it has no radio button at the selected index "
+					+ this.selectedIndex + ". " + this.DescribeExportValues() + " Add or select a radio button first.");
+			}
 			this.Put("V", this.CreateName((this.GetChildren()[this.selectedIndex] as RadioButtonWidget).ExportValue()));
 			this.Put("DV", this.CreateName((this.GetChildren()[this.selectedIndex] as RadioButtonWidget).ExportValue()));
 		}
